The schedule planner asks the API for a new preview of the draft every time the page is drawn. That happens even when nothing the preview depends on has changed, for example when the page is rebuilt by another control or revisited after visiting another page. Each of those redraws waits a full network round trip before the table appears. The planner should reuse a recent preview while the aircraft, start, departure and legs are all unchanged. It should still check afresh after any real change, when the crew presses Update times, after generating, and around confirming.

Today `ScheduleBuilderAsync` decides the preview with one rule: if `_scheduleDraft` has any legs, it awaits `_host.Api.SchedulePreviewAsync(_scheduleAircraft, _scheduleStart, _scheduleDraft)`. It does this on every render, with nothing else to go on. The result is stored in `_schedulePreview`, but nothing reads that field before the next call. The only other writes to it are the `= null` assignments in the aircraft chip, the day picker and the hour and minute handlers. Those look like invalidation of a cached value, yet no cache exists. So the planner page costs at least one round trip on every render while the draft has legs, and the await sits in the middle of building the page, so nothing below the generator card is drawn until it returns.

The page is rebuilt often. Every edit ends in `_host.Show("schedule")`, Generate and Confirm rebuild through `Act(..., then: "schedule")`, and the comment on the interim checkbox mentions rebuilds triggered by other controls. A render from the length chips, probably also from the aircraft chips, or from returning to the page, changes nothing the preview depends on, but still pays for a full preview. That is the hot path: the network call, not the WPF work around it.

The fix is to remember what the preview was made for and reuse it while that still holds. The inputs are plain. The request sends the aircraft, `_scheduleStart` and the draft. Each draft leg carries a `To`, a `Turn` and an `Interim` flag, and this file writes exactly those three. I also fold `_scheduleAt` into the key. The departure may well feed `_scheduleStart` somewhere else, and the reset at the top of the method can move it without touching `_schedulePreview`. Including it costs nothing and means a moved departure always misses the cache. The new helper `SchedulePreviewKey` joins these into one string, with tabs between fields and line breaks between legs. Tabs and line breaks can't be typed into the single-line boxes, so two different drafts can't produce the same text.

I considered keeping the draft list reference, or a dirty flag set in every handler, instead of a content key. A reference check fails on most edits, because the leg buttons mutate the same list in place. A dirty flag would need every path that touches the draft to remember to set it, including `ReadTurns`. The content key catches all of them in one place. Add leg, both remove buttons and the interim click all change the key without any extra code. A typed turn changes it too, once `ReadTurns` has written it into the draft.

A key alone is not enough, because the preview reflects live state on the server, such as whether the aircraft is still free, and the crew may sit on the page for a while. So a kept preview is reused only while it is younger than `SchedulePreviewLifetime`, two minutes. `_schedulePreviewFetched` starts at `DateTime.MinValue`, so the first render always fetches. There are also three places where I drop the kept preview on purpose, because the user is asking for a real check or the server state is about to change.

The first is Update times. Its whole point is to have the server check the typed turns. If the crew retypes the value already in the draft, the key would match and nothing would be checked, so that button now nulls `_schedulePreview` before rebuilding. The second is Generate. A freshly generated plan is always checked, even if it happens to match the old draft field for field. The third is Confirm. I null both `_schedulePreview` and `_schedulePreviewKey` before calling `Act`, outside its callback. That way the next render fetches afresh whether the confirm succeeds (the draft becomes empty anyway, but a rebuilt identical draft must not inherit a pre-confirm preview) or fails (the failure likely means something changed on the server).

Errors are never cached. On `ApiException` the message card is added as before, `preview` stays null and `_schedulePreviewKey` is cleared. Because `_schedulePreview = preview` still runs after the block, the field is null as well. The reuse check needs a non-null `_schedulePreview`, so the next render tries again. Other exception types still propagate from the await exactly as they do now.

The second part of the speed-up concerns when the request starts. Once the past-departure reset and the aircraft fallback at the top have run, everything the preview needs is settled. So I compute `previewKey` there, decide whether `kept` can be used, and otherwise start `SchedulePreviewAsync` and hold the task in `fetching`. The two cards above the table, including the calendar from `DeparturePicker`, are then built while the request is in flight, and the task is awaited where the old await was. The error card still lands in the same position, after the generator card, because that is where the await and the catch remain. During construction nothing changes the draft or the aircraft: the chip and button lambdas only run on later clicks, and the combo box handlers are attached after `SelectedIndex` is set. So the task was started with the same inputs the old call would have sent.

`fetching` is null when the draft is empty or a preview is kept. In that case `preview` is simply `kept`, which is null for an empty draft, and the table, totals and Confirm logic below see the same values as before. I keep `_schedulePreview` holding the preview currently on screen, or null, as it does today, in case other parts of the class read it. The existing `= null` writes in the chips and the picker stay. With `_scheduleAt` and the aircraft in the key they are now belt and braces, but they still force a fetch right after those controls are used.

One effect of `ReadTurns` is worth noting. On the first edit after a preview, it copies the displayed turns (taken from `l.Turn`) into draft legs whose `Turn` was still null. The key then changes from an empty turn to a number, and that render fetches. From then on the draft holds concrete numbers and identical renders reuse the preview. That costs one fetch and is correct, because the request really did change.

Take a three-leg draft whose preview was fetched a moment ago. Suppose the page is redrawn by something that doesn't touch the draft, such as leaving the page and coming back. Today that redraw awaits a new `SchedulePreviewAsync` before showing the table. With the change, the key is the same aircraft, start, departure and the three lines of destination, turn and interim flag, and the preview is under two minutes old. So `kept` is used and no request is made. If the crew instead presses Remove on leg 2, the key now has two leg lines, it differs, and a request is started at the top of the next render.

Take the same draft three minutes later with nothing changed. The key matches but `DateTime.UtcNow - _schedulePreviewFetched` is at least the lifetime, so a fresh request is made, just as it is today.

The file's opening comment described the old rule, "requests a fresh preview", and the comment above the preview block said a preview is requested on every render. Both would now be false, so I rewrite them to describe reuse, the age limit and the early start. The confirm comment about `_scheduleMonth` running after `Act` stays true.

A test should pin down that an unchanged render reuses the kept preview, and that a change to any leg's `To`, `Turn` or `Interim`, to the leg count, the aircraft, the start or the departure forces a request. It should check that a preview older than the lifetime is fetched again, that an `ApiException` is never reused, and that Update times, Generate and Confirm, whether it succeeds or fails, each lead to a fresh request on the next render.

@@ -3,7 +3,9 @@
  * state in fields such as the departure time, chosen aircraft, draft legs and options, so it
  * survives each rebuild of the page. Every edit first copies typed ground times back into the
  * draft with ReadTurns, then asks the host to show the schedule page again. The rebuilt page
- * requests a fresh preview of the draft from the API, and confirming sends that same draft.
+ * reuses the last preview while the aircraft, start, departure and draft are unchanged and the
+ * preview is under two minutes old, and otherwise requests a fresh one from the API, started
+ * before the cards above the table are built. Confirming sends that same draft.
  * FlightCompleteAsync returns a free-flight card when the result status is "logged", and otherwise
  * a report view filled from API calls that may fail quietly.
  */
@@ -22,6 +24,14 @@
 
 public sealed partial class Pages
 {
+    // The preview held in _schedulePreview was made for this key, at this time. It is reused
+    // only while both still hold, so a render that changes nothing skips the round trip.
+    private string? _schedulePreviewKey;
+    private DateTime _schedulePreviewFetched;
+    // The preview reflects live state on the server, so even an unchanged draft is checked
+    // again once it is this old.
+    private static readonly TimeSpan SchedulePreviewLifetime = TimeSpan.FromMinutes(2);
+
     private async Task ScheduleBuilderAsync(StackPanel page, ScheduleInfo info)
     {
         // A departure already in the past, including the default value set after a confirm, is
@@ -40,6 +50,19 @@
         {
             _scheduleAircraft = info.Aircraft[0].Id;
         }
+        // The aircraft, start and departure are settled by now, so the preview is decided here. A
+        // recent preview of the same draft is reused as is. Otherwise the request starts now and
+        // runs while the cards above the table are built, and is awaited further down.
+        SchedulePreview? kept = null;
+        var previewKey = _scheduleDraft.Count > 0 ? SchedulePreviewKey() : null;
+        if (previewKey != null && _schedulePreview != null && previewKey == _schedulePreviewKey
+            && DateTime.UtcNow - _schedulePreviewFetched < SchedulePreviewLifetime)
+        {
+            kept = _schedulePreview;
+        }
+        var fetching = previewKey != null && kept == null
+            ? _host.Api.SchedulePreviewAsync(_scheduleAircraft, _scheduleStart, _scheduleDraft)
+            : null;
 
         page.Children.Add(Ui.Card(
             Ui.SubTitle("Start from " + info.At),
@@ -96,21 +119,27 @@
                         // The generated legs replace the whole draft, including any turns typed
                         // earlier.
                         _scheduleDraft = made.Input;
+                        // A new plan is always checked afresh, even when it matches the old draft.
+                        _schedulePreview = null;
                     }, then: "schedule");
                 }, "Small"))));
 
-        // A preview is requested on every render while the draft has legs. On an API error, the
-        // message is shown and preview stays null, so the table, the totals and the Confirm button
-        // are all left out.
-        SchedulePreview? preview = null;
-        if (_scheduleDraft.Count > 0)
+        // While the draft has legs, the preview is either the one kept above or the result of the
+        // request started there. On an API error, the message is shown and preview stays null, so
+        // the table, the totals and the Confirm button are all left out, and nothing is kept for
+        // the next render.
+        SchedulePreview? preview = kept;
+        if (fetching != null)
         {
             try
             {
-                preview = await _host.Api.SchedulePreviewAsync(_scheduleAircraft, _scheduleStart, _scheduleDraft);
+                preview = await fetching;
+                _schedulePreviewKey = previewKey;
+                _schedulePreviewFetched = DateTime.UtcNow;
             }
             catch (ApiException error)
             {
+                _schedulePreviewKey = null;
                 page.Children.Add(Ui.Card(Ui.Text(error.Message)));
             }
         }
@@ -229,6 +258,9 @@
             editRow.Add(Ui.Button("Update times", () =>
             {
                 ReadTurns(turnBoxes);
+                // Pressing it always asks the server to check again, even if the typed turns
+                // match the draft the kept preview was made for.
+                _schedulePreview = null;
                 _host.Show("schedule");
             }, "SmallGhost"));
             // Clear doesn't call ReadTurns, because the whole draft is discarded.
@@ -257,6 +289,10 @@
                         "you cancel the schedule. If you change a time here, press Update " +
                         "times first to check it.", "Confirm", "Not yet", false))
                     {
+                        // Confirming changes what the server holds, so whatever is shown next is
+                        // previewed afresh, whether or not the confirm goes through.
+                        _schedulePreview = null;
+                        _schedulePreviewKey = null;
                         Act(async () =>
                         {
                             await _host.Api.ScheduleConfirmAsync(_scheduleAircraft, _scheduleStart, _scheduleDraft);
@@ -351,6 +387,14 @@
         }
     }
 
+    // Describes everything a preview depends on: the aircraft, the start, the departure and each
+    // leg's destination, turn and interim stop. Tabs and line breaks can't be typed in the
+    // single-line boxes, so they keep the parts apart.
+    private string SchedulePreviewKey() =>
+        string.Join("\n", new[] { $"{_scheduleAircraft}\t{_scheduleStart}\t{_scheduleAt:O}" }
+            .Concat(_scheduleDraft.Select(l =>
+                $"{l.To}\t{l.Turn?.ToString(CultureInfo.InvariantCulture)}\t{l.Interim}")));
+
     public async Task<UIElement> FlightCompleteAsync(
         int flightId, string flight, string from, string to, string toName, FinishResult result)
     {
